When a piece of text is looked up against the start or the end of a known longer reading, the first candidate that fits is taken, even if a later one accounts for more of that reading. A candidate with no reading at all also counts as a fit and can win over a real one. Both lookups should prefer the candidate that covers the most of the known reading, and candidates without a reading should never count as a fit. Ties, and the case where nothing fits, should still go to the earliest candidate, so the furigana shown is as complete as possible.

Both GetPrefixPreferredFuriganaSegments and GetSuffixPreferredFuriganaSegments start from sentences[0], walk the candidates in order and stop at the first one whose ReadingString satisfies baseFurigana.StartsWith or baseFurigana.EndsWith. That answers whether a candidate fits, but not how well. Several readings of the same text can be prefixes of one another, and then the order of the list decides, although the known reading already tells them apart.

Take text "日" with baseFurigana "にちようび", and suppose the candidates are read "に" and "にち", in that order. Today StartsWith("に") is true, the loop breaks, and the words come from the candidate read "に". The second candidate is never looked at, although it explains one more character. With the longest fit preferred, "に" is recorded with length 1, then "にち" is longer and also fits, so its words are used. The suffix side behaves the same way: with baseFurigana "たなか" and candidates "か" then "なか", today gives "か" and the new rule gives "なか".

The empty reading is the extreme case of the same weakness. StartsWith and EndsWith both return true for an empty string, and the prefix summary even admits it. With baseFurigana "にちようび" and candidates read "ひ", "" and "にち", today "ひ" fails, the empty one succeeds and the loop ends there, so the real reading "にち" loses to no reading at all. Starting the best length at zero and demanding a strictly longer reading removes that: the empty candidate can never win as a fit, and "にち" is picked.

I considered only skipping empty readings and keeping the first-fit rule. That would cure the third example but leave "に" beating "にち", which is the same loss of information on a smaller scale. Sorting the candidates by reading length would work too, but it needs a separate filter and fallback for something a single pass does plainly. So I keep one pass that remembers the best candidate and its length. Since the two methods differ only in the string test, I put the pass in one private helper that takes the test as a delegate, so the prefix and suffix rules cannot drift apart.

The fallback has to stay as it is. When nothing fits, both methods use sentences[0], so the helper begins with that as its best candidate. It relies on the list being non-empty, which both methods check just before. A tie keeps the earlier candidate because the comparison is strict. One result does shift on purpose: if the only fit today is an empty reading further down the list, the first candidate is now used instead.

A null ReadingString deserves a thought, because the whole list is now examined instead of stopping at the first fit. A null sitting after a good candidate is harmless today, since it is never reached, and it must not start to throw. Treating null like empty inside the helper covers that. The lambdas call the same StartsWith and EndsWith overloads as before, so the comparison rules for kana are untouched.

There is a trade-off. The list order probably reflects how likely the converter finds each reading, and a longer fit could in principle swallow characters that belong to the neighbouring text. I still think the longer one is the better guess, because it is backed by more of a reading that is already known. The summaries of both methods describe the first-fit rule, so they have to change with it.

Tests should pin the choice of "にち" over "に" in either list order, the suffix counterpart, an empty reading placed before a real fit, a tie going to the earlier candidate, and the fallback to the first candidate when nothing fits. The selection takes a plain list of SentenceDescriptor, so these cases should not need a live converter, though reaching a private helper from a test has to be arranged.

@@ -106,10 +106,10 @@
 		}
 
 		/// <summary>
-		/// Picks the first reverse-conversion candidate whose whole reading is a prefix of
+		/// Picks the reverse-conversion candidate whose whole reading is the longest prefix of
 		/// baseFurigana, falling back to the first candidate. For example, with baseFurigana
-		/// "かんじです", a candidate read "かんじ" is taken. A candidate with an empty reading also counts
-		/// as a prefix.
+		/// "かんじです", a candidate read "かんじ" is taken ahead of one read "かん". A candidate with an
+		/// empty reading never counts as a prefix.
 		/// </summary>
 		public static FuriganaSegments GetPrefixPreferredFuriganaSegments(string text, string baseFurigana)
 		{
@@ -119,15 +119,7 @@
 
 			if (sentences != null && sentences.Count > 0)
 			{
-				SentenceDescriptor sentence = sentences[0];
-				foreach (SentenceDescriptor item in sentences)
-				{
-					if (baseFurigana.StartsWith(item.ReadingString))
-					{
-						sentence = item;
-						break;
-					}
-				}
+				SentenceDescriptor sentence = SelectLongestReading(sentences, reading => baseFurigana.StartsWith(reading));
 				FuriganaSegments preferredFuriganaSegments = new FuriganaSegments();
 				foreach (WordDescriptor word in sentence.Words)
 				{
@@ -142,7 +134,30 @@
 		}
 
 		/// <summary>
-		/// Mirrors the prefix variant: it takes the first candidate whose reading ends
+		/// Returns the candidate with the longest reading that satisfies isMatch. The earlier one
+		/// wins a tie, and the first candidate is returned when none matches. Candidates without a
+		/// reading are never a match. The list must not be empty.
+		/// </summary>
+		private static SentenceDescriptor SelectLongestReading(IList<SentenceDescriptor> sentences, Func<string, bool> isMatch)
+		{
+			SentenceDescriptor best = sentences[0];
+			int longestLength = 0;
+
+			foreach (SentenceDescriptor item in sentences)
+			{
+				string reading = item.ReadingString;
+				if (!string.IsNullOrEmpty(reading) && reading.Length > longestLength && isMatch(reading))
+				{
+					best = item;
+					longestLength = reading.Length;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Mirrors the prefix variant: it takes the candidate with the longest reading that ends
 		/// baseFurigana, else the first candidate, and returns null when the wrapper gives no
 		/// candidates.
 		/// </summary>
@@ -154,15 +169,7 @@
 
 			if (sentences != null && sentences.Count > 0)
 			{
-				SentenceDescriptor sentence = sentences[0];
-				foreach (SentenceDescriptor item in sentences)
-				{
-					if (baseFurigana.EndsWith(item.ReadingString))
-					{
-						sentence = item;
-						break;
-					}
-				}
+				SentenceDescriptor sentence = SelectLongestReading(sentences, reading => baseFurigana.EndsWith(reading));
 				FuriganaSegments preferredFuriganaSegments = new FuriganaSegments();
 				foreach (WordDescriptor word in sentence.Words)
 				{
